On slow or uneven frames the lockpicking minigame punishes correct picks. A long frame can carry the inner lock straight past the narrow range of angles that counts as open. It then comes to rest beyond that range, and the attempt is treated as a block that damages the tool. A press is also judged on where the pick was a frame earlier, so a swipe that ends as the key goes down can be blocked wrongly. The outcome should depend only on the current pick angle, with the required accuracy, turning speed and spring-back feel kept as they are.

The inner lock rests at −90 on X, and while the key is held it turns toward −90 + maxReach. The door opens only if, after a frame's step, localEulerAngles.x reads between 0 and 5. maxReach itself can be as high as 100, because anything above 99.5 snaps to it, so the best picks aim at an X of 10. For those picks the open range lies on the way to the target and not at its end, and the lock has to be caught inside it by a frame that happens to land there.

The step per frame is Time.deltaTime * 60 * rotateSpeedLerp, so it grows with the frame time. Once a step is longer than 5 degrees, it can start below the range and finish above it. Take a perfect pick with maxReach at 100, the lock turned 87 degrees from rest, rotateSpeedLerp at 1.5 and a frame of 0.125 seconds. The step is 11.25 degrees, so the lock lands at 98.25, which is an X of 8.25. That is outside 0 to 5, and the next frame carries it to 10, where it equals its target.

At that point the else-if branch takes over, because a lock standing on its target is what the code calls blocked. The header comment says what that means: the block damages the tool and may break it. Holding the key longer does not help, since the target is still 10 and the lock never comes back down through the range. At 60 frames a second the same multiplier gives a step of 1.5 degrees, which cannot jump a 5 degree range, so the fault stays hidden on a fast machine.

The second timing fault is the order of work in the frame. maxReach is computed at the very end of Update, after the turn and the block check have already used it, so a press is judged on the previous frame's value. On medium, with lockRange 5 and a threshold of 90, suppose the pick was 65 degrees off last frame and is 10 degrees off now. The stored value is 40 divided by 1.5, about 26.7, which is below the medium minRangeToMove of 30. The press is a block, even though the current angle is worth 95 and would open the lock. The longer the frame, the further the mouse can travel within it, so this too gets worse as frames slow down.

The same ordering affects the first active frame. maxReach has no initial value in the code, so unless the scene supplies one it is 0 when that frame starts. A key already held then counts as a block before any pick angle has been looked at. Computing the reach before the turn cures both cases, and the formula itself does not need to change.

For the skipped range, the smallest remedy is to widen the upper bound from 5 to a little over 10. RotateTowards never passes its target and the target never exceeds 10, so that would catch every overshoot. I don't favour it, because the bound would then be correct only through an unstated link to the 100 cap in the reach formula. It would also keep reading an angle back out of a quaternion, where a lock a hair below 0 reads as almost 360, so a reach of exactly 90 may hang on rounding.

Capping the step or splitting a long frame into several small ones would also work, but it adds machinery to protect a test that is simply the wrong shape. What matters is whether the lock has turned far enough, and that is one comparison on one number. So I keep the turn as a float, lockTurn, measured in degrees from rest on the same scale as maxReach, and open the lock once it is at least openTurn, which is 90. A turn of 90 is an X of 0, the lower edge of the present range, so the accuracy asked of the player is the same.

With that number in hand, the held branch becomes a Mathf.MoveTowards from lockTurn to maxReach with the same step expression. In the example above the lock still goes from 87 to 98.25, but 98.25 is at least 90, so it opens on that frame and is posed at exactly 90, the same Euler(0, -90, 90) as today. A reach of 50 still stops at 50 and still counts as a block. If the player releases, moves to a worse angle and presses again before the lock has sprung back, MoveTowards turns it back toward the lower reach, just as RotateTowards does.

The stop check also gets simpler. Unity's quaternion equality is approximate, so today the lock can be called stopped slightly before it arrives. MoveTowards returns the target itself once it is within a step, so lockTurn == maxReach is a safe exact comparison here: both are the same stored value at that moment. The reach has to be refreshed before the turn and not between the turn and the check, or the two could differ while the pick is still settling.

The release branch has to work on the same number, otherwise lockTurn and the visible pose would drift apart. It becomes a Mathf.Lerp toward 0 with the same Time.deltaTime * lerpSpeed factor. The quaternion version interpolates and normalises, so the angles along the way differ by a small amount, but the ease and the end pose match. A small SetLockTurn helper stores the number and writes the pose together, so none of the three writers can forget one half.

This does make lockTurn the authority on the lock's position, starting from 0. The test scene sets innerLock to Euler(-90, -90, 90) before play, which is exactly that rest pose, and the prefab probably does likewise; that is worth checking in the editor. maxReach stays a public field with the same formula, so anything reading it after an ordinary frame gets what it gets now. Only during the frame, and on the frame that opens the lock or breaks the pick, is it fresher than before.

A test should pin the outcome to the pick angle across frame lengths. With rotY equal to unlockAngle and the key held, the unlock clip should play at steps of 1/60 and of 0.125 seconds, with no block clip before it. A second case should move rotY from far off to on target in the same frame as the press and expect no block. A third should hold a pick 30 degrees off on medium and still expect the block, so that the fix cannot pass by making the lock easier.

@@ -1,8 +1,8 @@
 /*
  * Runs a rotating-lock minigame. LockpickFollow sets the pick angle from horizontal mouse
  * movement. Each frame, maxReach is derived from how far that angle is from a random unlockAngle.
- * Holding "Rotate lock" turns the inner lock toward an angle set by maxReach: reaching the unlock
- * window opens the door, while stopping short counts as a block that damages the tool and may
+ * Holding "Rotate lock" turns the inner lock toward an angle set by maxReach: turning it 90 degrees
+ * opens the door, while stopping short of that counts as a block that damages the tool and may
  * break it. A win and a break both end with a 0.75 s delay before QuitMinigame. Releasing the key
  * frees the pick and eases the inner lock back to rest.
  */
@@ -22,10 +22,18 @@
 	public Animation lockpickAnimation;
 	float lerpSpeed;
 	/// <summary>
-	/// How far the inner lock may turn, from 0 to 100; it is recomputed at the end of every active
-	/// frame.
+	/// How far the inner lock may turn, from 0 to 100; it is recomputed on every active frame,
+	/// before the lock turns.
 	/// </summary>
 	public float maxReach;
+	/// <summary>
+	/// How far the inner lock is turned from rest, in degrees on the same scale as maxReach.
+	/// </summary>
+	float lockTurn;
+	/// <summary>
+	/// The lock opens once it is turned at least this far, however large the last step was.
+	/// </summary>
+	const float openTurn = 90;
 	/// <summary>
 	/// A maxReach below this value does not turn the lock at all and counts as blocked.
 	/// </summary>
@@ -139,6 +147,31 @@
 		}
     }
 
+	// Derives maxReach from how far the pick is from unlockAngle right now.
+	void UpdateReach()
+	{
+		// For example, on medium (lockRange 5, threshold 90), an angle difference of 10 gives 95
+		// and no division. A difference of 30 gives 75, which is divided down to 50: that still
+		// exceeds minRangeToMove 30, so the lock moves but stops short.
+		maxReach = 100f + lockRange - Mathf.Abs(lockpick.rotY - unlockAngle);
+		if (maxReach < substractMaxReachBelow)
+		{
+			maxReach /= substractMaxReachBy;
+		}
+		// Values just under 100 snap to 100.
+		if (maxReach > 99.5f)
+		{
+			maxReach = 100;
+		}
+	}
+
+	// Stores the turn and poses the inner lock to match; the rest pose is -90 on X.
+	void SetLockTurn(float turn)
+	{
+		lockTurn = turn;
+		innerLock.transform.localRotation = Quaternion.Euler(-90 + lockTurn, -90, 90);
+	}
+
 	void Update ()
 	{
 		mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, 60, Time.deltaTime * 5);
@@ -171,6 +204,9 @@
         {
 			return;
         }
+		// This has to run before the lock turns, so a press is judged on the current pick angle.
+		UpdateReach();
+
 		if (player.rewiredPlayer.GetButton("Rotate lock"))
         {
 			lockpick.allowRotation = false;
@@ -184,20 +220,21 @@
 			}
 			if (maxReach >= minRangeToMove)
 			{
-				// The rest pose is −90 on X, so the target −90 + maxReach only reaches the 0–5
-				// unlock window below when maxReach is about 90 or more.
-				innerLock.transform.localRotation = Quaternion.RotateTowards(innerLock.transform.localRotation, Quaternion.Euler(-90 + maxReach, -90, 90), Time.deltaTime * 60 * rotateSpeedLerp);
-			}
-			if (innerLock.transform.localEulerAngles.x >= 0 && innerLock.transform.localEulerAngles.x <= 5)
+				// MoveTowards stops exactly on maxReach, so only a reach of openTurn or more can
+				// open the lock.
+				SetLockTurn(Mathf.MoveTowards(lockTurn, maxReach, Time.deltaTime * 60 * rotateSpeedLerp));
+			}
+			// There is no upper bound, so a long frame cannot carry the lock past the opening.
+			if (lockTurn >= openTurn)
             {
-				innerLock.transform.localRotation = Quaternion.Euler(0, -90, 90);
+				SetLockTurn(openTurn);
 				sfx.PlayOneShot(lockUnlockedClip);
 				Unlocked();
 				quitDelayed = true;
 				minigameActive = false;
 				return;
 			}
-			else if (maxReach < minRangeToMove || innerLock.transform.localRotation == Quaternion.Euler(-90 + maxReach, -90, 90))
+			else if (maxReach < minRangeToMove || lockTurn == maxReach)
             {
                 if (!pinLocked)
                 {
@@ -236,25 +273,8 @@
 			}
 
 			lockpick.allowRotation = true;
-			innerLock.transform.localRotation = Quaternion.Lerp(innerLock.transform.localRotation, Quaternion.Euler(-90, -90, 90), Time.deltaTime * lerpSpeed);
+			SetLockTurn(Mathf.Lerp(lockTurn, 0, Time.deltaTime * lerpSpeed));
         }
-
-
-
-		// Because this runs after the rotation step, rotation uses the previous frame's value. For
-		// example, on medium (lockRange 5, threshold 90), an angle difference of 10 gives 95 and
-		// no division. A difference of 30 gives 75, which is divided down to 50: that still
-		// exceeds minRangeToMove 30, so the lock moves but stops short.
-		maxReach = 100f + lockRange - Mathf.Abs(lockpick.rotY - unlockAngle);
-		if (maxReach < substractMaxReachBelow)
-		{
-			maxReach /= substractMaxReachBy;
-		}
-		// Values just under 100 snap to 100.
-		if (maxReach > 99.5f)
-		{
-			maxReach = 100;
-		}
 	}
 
 }
